The dial protocol folder and the error assistant folder cannot be asked for through the settings facade. Code that needs the first has to spell the folder name itself, and the second is available only as part of the full name of the error file. Both folders should be available as ready paths, so each name is written once. The error file name must stay exactly as it is.

The facade hands out paths, but two folders under ProgramDataPath are missing from it. The error assistant folder occurs only as a literal inside the expression that builds ErrorAssistantProtocolFileName, so code that wants to create or open that folder has to take the file name apart. The dial protocol folder has no property at all: the dialer appends a literal \DialProtokolle\ to ProgramDataPath in two places. That is a folder name the settings class should own.

I add one read-only property for each folder, DialProtocolPath and ErrorAssistantPath, both with a closing separator so that a file name can simply be appended. Extending the existing file name properties would not help, because callers rely on them returning a complete file name. Creating the folders inside the getters is tempting, but the error file getter states that it creates no directory, and reading a path should not touch the disk. The new properties follow the same rule.

The two are joined differently on purpose. The dialer's literal starts with a backslash, so it works whether or not ProgramDataPath ends with one. With C:\Data it gives C:\Data\DialProtokolle\, and with C:\Data\ it gives C:\Data\\DialProtokolle\, which Windows treats as the same folder. Path.Combine with a literal that has no leading backslash gives C:\Data\DialProtokolle\ for both, so the new property names the folder the dialer already uses, without the doubled separator. For the error assistant I keep plain concatenation, because the file name is now derived from that folder and must not change. With C:\Data\ the present expression gives C:\Data\ErrorAssistant\Error.txt, and going through ErrorAssistantPath gives the same text. Without the closing separator both give C:\DataErrorAssistant\Error.txt, which is no better than today but also no different.

One difference remains between folder and file. ErrorAssistantProtocolFileName returns its static field once that is filled, while the new properties read ProgramDataPath each time. If ProgramDataPath changed during a run, the folder would follow and the file name would not. I leave the kept name alone, since dropping it would alter existing behaviour, and say so in the comment beside it. The class summary also claims that every path comes straight from ELBERENEnvironment. That does not hold for folders composed here, so I reword it.

A test should pin that ErrorAssistantProtocolFileName equals ErrorAssistantPath followed by Error.txt on a first read, that DialProtocolPath ends with DialProtokolle\ and has no doubled separator before it, and that reading either folder creates nothing on disk. The dialer can move to the new property separately; its present strings keep working, because ProgramDataPath itself is untouched. Whoever makes that move should check whether any code compares those strings literally, since the doubled backslash would disappear.

@@ -17,8 +17,8 @@
     public static class Environment
     {
         /// <summary>
-        /// Thin static facade; every path comes straight from ELBERENEnvironment, which is not cached
-        /// here.
+        /// Thin static facade; the base paths come straight from ELBERENEnvironment, which is not
+        /// cached here. The protocol directories and files are built on ProgramDataPath.
         /// </summary>
         /// <summary>
         /// The web site opened after going online when the settings ask for the default one.
@@ -66,6 +66,33 @@
         }
 
 
+        /// <summary>
+        /// The directory of the dial protocols, with a closing separator. It is not created here,
+        /// and DialProtocolFileName does not lie in it.
+        /// </summary>
+        public static string DialProtocolPath
+        {
+            get
+            {
+                // Path.Combine adds a separator only where ProgramDataPath lacks one: C:\Data and
+                // C:\Data\ both give C:\Data\DialProtokolle\ as the result.
+                return System.IO.Path.Combine(ProgramDataPath, @"DialProtokolle\");
+            }
+        }
+
+        /// <summary>
+        /// The directory of the error assistant, with a closing separator. It is not created here.
+        /// </summary>
+        public static string ErrorAssistantPath
+        {
+            get
+            {
+                // Plain concatenation: ProgramDataPath has to end with a separator.
+                return ProgramDataPath + @"ErrorAssistant\";
+            }
+        }
+
+
         static string _DialProtocolFileName = null;
         public static string DialProtocolFileName
         {
@@ -92,9 +119,9 @@
                 if (_ErrorAssistantProtocolFileName != null)
                     return _ErrorAssistantProtocolFileName;
 
-                // Gives ProgramDataPath followed by ErrorAssistant\Error.txt; no directory is
-                // created here.
-                _ErrorAssistantProtocolFileName = ProgramDataPath + @"ErrorAssistant\" + @"Error.txt";
+                // Gives ErrorAssistantPath followed by Error.txt; no directory is created here.
+                // The name keeps the directory of its first read.
+                _ErrorAssistantProtocolFileName = ErrorAssistantPath + @"Error.txt";
                 return _ErrorAssistantProtocolFileName;
             }
         }
